The notes window shows every phrase in one long list, with no way to narrow it down or to see how many phrases are checked. Finding a phrase means scrolling, and each one has to be selected before it can be switched. I want to search the list by words, limit it to checked, unchecked, project-suggested or own phrases, check or uncheck everything currently shown, and see the counts, all usable from the keyboard. Hiding a phrase must never drop it from the saved choice or the sheet. The preview must also follow when a row leaves the list.

Today the grid is bound to the default view of `Rows`, and the only thing done to that view is grouping by `Topic` when `sheetKind` is null. Nothing restricts which rows appear, so a user after one phrase has to read through all the groups, and in sheet mode there are not even headings to go by. The only shortcut for switching several phrases is Space, which acts on the selected rows, so they have to be found and selected first.

The part I must not break is the result. `Selection()` walks `Rows`, not the view, and the preview is built from it. That is exactly what a filter needs: if hiding happens only in the view, a checked phrase out of sight is still saved and still goes to the sheet. So I never take anything out of `Rows` in order to hide it, and I put a comment at that loop so nobody later swaps it for the visible rows.

The obvious filter is a predicate that looks at the live state of a row: `On` for the checked mode, `Text` for the search. I don't want that. A list view evaluates its filter again when a row edit is committed, so with only checked phrases on show, unchecking one would make it disappear shortly afterwards, and correcting a word in a phrase found by that word would do the same. A misclick then becomes hard to undo.

Instead I decide what is hidden at one moment, when the search text or the mode changes, and remember the ids in `_hidden`. The view's filter only asks whether the id is in that set. Rows stay put while the user checks and edits them, until the filter itself is changed. It also settles the case of a new custom phrase: it gets a fresh GUID, which cannot be in the set, so it appears in the list even if it doesn't match the current search. I key on `Id` rather than on the row object because the ids already have to be unique for the dictionary in `Selection()`.

Matching is by words. The search text is split on whitespace and every word must occur somewhere in the phrase, in any order, ignoring case. I also fold «ё» to «е» on both sides, since people rarely type the former. In general mode the topic is searched too, because it is on screen as a group heading; in sheet mode there is no heading, and a match on an invisible topic would look like a mistake, so only the text counts.

Take three rows: «Монтаж вести по проекту», «Счётчик установить в щите» and «Кабель проложить в трубе», with only the third checked. At present all three are always listed. With the new lines, typing "счетчик щит" gives the words "счетчик" and "щит"; the second phrase folds to "счетчик установить в щите" and contains both, and the other two ids go into `_hidden`. The line under the list then reads «Отмечено 1 из 3, скрыто 2, из них отмечено 1», and the preview still holds the cable phrase.

That last part of the count matters most to me. A filter that hides checked phrases invites the thought that they are gone, so the line says how many of the hidden ones are checked. With nothing hidden it shortens to «Отмечено 1 из 3». It also explains an empty grid after a search that matches nothing.

Refreshing the view has one trap: WPF refuses to refresh a collection view while an item is being edited and throws. Clicking from a half-edited row into the search box can leave such an edit open. So `ApplyFilter` first commits the row through the grid, and if the view still reports an item in edit it returns and leaves the list as it was. Keeping the old filter in that rare case is better than an exception or throwing away typed text.

The two bulk buttons act on the rows not in `_hidden`. Each `On` change raises `PropertyChanged`, and each of those rebuilds the preview, so marking forty rows would compose the text forty times. I route bulk changes through `SetOn`, which holds `UpdatePreview` back while it sets the values and then calls it once, with a `finally` so that an exception cannot leave the preview switched off. The Space handler uses the same method. Its rule is unchanged: if every selected row is on they all go off, otherwise they all go on, so two on and one off still become three on.

The count has to be right after rows come and go, which brings up a gap already present. The preview is refreshed by each row's `PropertyChanged` and by one explicit call after a custom phrase is added. Nothing listens to `Rows` itself. If a checked row leaves the collection while the window is open, probably by the Delete key in the grid, the preview goes on showing its text until some other row changes. Subscribing to `CollectionChanged` once the initial rows are in place covers removal and addition together, so the explicit call in the add handler is no longer needed.

Keys need care because this is a dialog. Enter in the search box would press the default button and confirm the window, which nobody finishing a search word intends, so the box swallows it. Escape closes the window with `DialogResult` false; with text in the search box the first press should only clear that text. An empty box lets Escape through, so the second press closes as before. Ctrl+F moves focus to the box and selects its contents, and it fits in the window's existing `KeyDown` handler.

For layout, the grid goes into a `DockPanel` in the same first column, with a wrapping bar above and the count below. I use a `WrapPanel` because the buttons may not fit on one line when the window is narrow. The grid is added last and takes the remaining height. The view modes are a small table of titles and tests, so the box and the filtering cannot get out of step the way a list of strings and a separate switch could.

Nothing changes for the code that opens the window. It passes a catalog, a selection, the facts and either null or a sheet kind, and I leave the constructor's parameters and the result alone. The window opens with an empty search and the first mode, which lets every row through, so the list starts out the same as now. I don't store the filter between openings, since a phrase hidden by last week's search would be confusing.

Tests need an STA thread, and the pieces worth pinning down are these. A checked phrase hidden by the search must still be in `Selection().Chosen`. Unchecking a row in the checked mode must leave it listed until the filter changes, and a phrase added under a search that it doesn't match must be listed. Bulk marking must leave hidden rows alone, and removing a checked row from `Rows` must change the preview. Starting a cell edit and then typing in the search box is best checked by hand as well, because it depends on real focus changes.

@@ -5,9 +5,12 @@
  * Selection() and passes it to Notes.Compose or Notes.SheetCompose. With no sheet kind the window
  * works on general notes, grouped by catalog topic, and also lists reference documents. With a
  * sheet kind it works on that sheet's notes under a single topic. Both confirming buttons set
- * ToSheet and then DialogResult to true, after which the caller can read Selection().
+ * ToSheet and then DialogResult to true, after which the caller can read Selection(). The search
+ * box and the "Показать" box narrow only the visible list: hidden rows stay in Rows, in the
+ * preview and in Selection().
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +62,37 @@
     /// </summary>
     private readonly ComboBox _topic = new() { Width = 170, Margin = new Thickness(0, 0, 6, 0) };
     private readonly TextBox _new = new() { MinWidth = 260, Height = 24 };
+    /// <summary>
+    /// Entries of the "Показать" box with the rows each of them lets through; the first one lets
+    /// every row through and is selected when the window opens.
+    /// </summary>
+    private static readonly (string Title, Func<NoteRow, bool> Fits)[] ShowModes =
+    [
+        ("Все фразы", _ => true),
+        ("Отмеченные", r => r.On),
+        ("Неотмеченные", r => !r.On),
+        ("По проекту", r => !r.Custom && r.Note.Length > 0),
+        ("Свои", r => r.Custom),
+    ];
+    private readonly TextBox _search = new()
+    {
+        Width = 180,
+        Height = 24,
+        Margin = new Thickness(0, 0, 8, 4),
+        ToolTip = "Слова в любом порядке, без учёта регистра (Ctrl+F); Esc очищает поле",
+    };
+    private readonly ComboBox _show = new() { Width = 130, Margin = new Thickness(0, 0, 8, 4), ToolTip = "Какие фразы показать в списке" };
+    private readonly TextBlock _count = new() { Margin = new Thickness(0, 6, 0, 0), FontSize = 12 };
+    /// <summary>
+    /// Ids of the rows hidden when the filter was last applied. It is a snapshot, so a row does
+    /// not vanish while it is being checked or edited, and a newly added row is always visible.
+    /// </summary>
+    private readonly HashSet<string> _hidden = new();
+    private readonly DataGrid _grid;
+    /// <summary>
+    /// True while SetOn changes several rows; UpdatePreview does nothing during that time.
+    /// </summary>
+    private bool _quiet;
 
     public ObservableCollection<NoteRow> Rows { get; } = new();
 
@@ -126,6 +160,10 @@
             r.PropertyChanged += (_, _) => UpdatePreview();
         }
 
+        // A row added or deleted later raises no PropertyChanged of its own, so the preview and
+        // the count follow the collection as well.
+        Rows.CollectionChanged += (_, _) => UpdatePreview();
+
         // подсказка фигурной подстановки — ключи каталога
         var subs = catalog.Subs.Count > 0 ? string.Join(", ", catalog.Subs.Keys.Take(10).Select(k => "{" + k + "}")) : "";
 
@@ -185,9 +223,6 @@
             row.PropertyChanged += (_, _) => UpdatePreview();
             Rows.Add(row);
             _new.Text = "";
-            // Adding a row raises no row PropertyChanged event, so the preview has to be refreshed
-            // explicitly.
-            UpdatePreview();
         };
         left.Children.Add(add);
         DockPanel.SetDock(left, Dock.Left);
@@ -253,6 +288,8 @@
         // Grouping is set on the default view of Rows, which is the view the DataGrid displays; it
         // is applied only in general mode, where rows have differing topics.
         var view = CollectionViewSource.GetDefaultView(Rows);
+        // The filter works in both modes and only hides rows from the grid; Rows stays whole.
+        view.Filter = o => o is NoteRow r && !_hidden.Contains(r.Id);
         if (sheetKind is null)
         {
             view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(NoteRow.Topic)));
@@ -295,18 +332,59 @@
 
             // If every selected row is on, all of them are turned off; otherwise all are turned
             // on, so two on and one off become three on.
-            var on = !dg.SelectedItems.Cast<NoteRow>().All(r => r.On);
-            foreach (NoteRow r in dg.SelectedItems)
-            {
-                r.On = on;
-            }
+            var picked = dg.SelectedItems.Cast<NoteRow>().ToList();
+            SetOn(picked, !picked.All(r => r.On));
 
             // Marking the key handled stops the grid from processing this Space any further.
             e.Handled = true;
         };
 
-        Grid.SetColumn(dg, 0);
-        split.Children.Add(dg);
+        // полоса отбора над списком: поиск, вид, пометка показанных
+        _grid = dg;
+        foreach (var mode in ShowModes)
+        {
+            _show.Items.Add(mode.Title);
+        }
+
+        // Subscribed after the first entry is selected, so opening the window applies no filter.
+        _show.SelectedIndex = 0;
+        _show.SelectionChanged += (_, _) => ApplyFilter();
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            // Enter would press the default button and confirm the window in the middle of a
+            // search; Escape clears the text first and closes the window only when it is empty.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                _search.Text = "";
+                e.Handled = true;
+            }
+        };
+        var mark = Btn("Отметить показанные", false, "Отметить все фразы, которые сейчас видны в списке");
+        mark.Click += (_, _) => SetOn(ShownRows(), true);
+        var unmark = Btn("Снять показанные", false, "Снять отметку со всех фраз, которые сейчас видны в списке");
+        unmark.Click += (_, _) => SetOn(ShownRows(), false);
+
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+        bar.Children.Add(new TextBlock { Text = "Найти:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 4) });
+        bar.Children.Add(_search);
+        bar.Children.Add(_show);
+        bar.Children.Add(mark);
+        bar.Children.Add(unmark);
+
+        // The grid is added last, so it takes the height left between the bar and the count.
+        var listPanel = new DockPanel();
+        DockPanel.SetDock(bar, Dock.Top);
+        listPanel.Children.Add(bar);
+        DockPanel.SetDock(_count, Dock.Bottom);
+        listPanel.Children.Add(_count);
+        listPanel.Children.Add(dg);
+        Grid.SetColumn(listPanel, 0);
+        split.Children.Add(listPanel);
 
         var previewPanel = new DockPanel();
         var previewLabel = new TextBlock
@@ -333,12 +411,19 @@
 
         root.Children.Add(split);
         Content = root;
-        // Escape closes with DialogResult false, which leaves ToSheet false.
+        // Escape closes with DialogResult false, which leaves ToSheet false; a search box with
+        // text in it handles the key before it gets here. Ctrl+F goes to the search box.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
             {
                 DialogResult = false;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _search.Focus();
+                _search.SelectAll();
+                e.Handled = true;
             }
         };
         // Initial preview, built from the rows as loaded.
@@ -391,6 +476,7 @@
         var selection = new NoteSelection();
         // Expects unique Ids in the library, since ToDictionary throws on a duplicate key.
         var orig = _library.ToDictionary(f => f.Id, f => f.Text);
+        // Walks Rows and not the filtered view, so phrases hidden by the filter are kept.
         foreach (NoteRow r in Rows)
         {
             if (r.Custom)
@@ -418,8 +504,86 @@
         return selection;
     }
 
+    /// <summary>
+    /// Decides anew which rows are hidden, from the search text and the "Показать" box.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A view cannot be refreshed while one of its items is being edited, so the edit is
+        // committed first; if that fails, the list stays as it was.
+        var view = CollectionViewSource.GetDefaultView(Rows);
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (view is IEditableCollectionView { IsEditingItem: true })
+        {
+            return;
+        }
+
+        var words = Fold(_search.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var fits = ShowModes[_show.SelectedIndex].Fits;
+        _hidden.Clear();
+        foreach (var r in Rows)
+        {
+            // The topic is searched only in general mode, where it is visible as a group heading.
+            var text = Fold(_kind is null ? r.Topic + " " + r.Text : r.Text);
+            if (!fits(r) || !words.All(w => text.Contains(w)))
+            {
+                _hidden.Add(r.Id);
+            }
+        }
+
+        view.Refresh();
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Form used for comparison in the search: lower case, with «ё» equal to «е».
+    /// </summary>
+    private static string Fold(string text) => text.ToLowerInvariant().Replace('ё', 'е');
+
+    private List<NoteRow> ShownRows() => Rows.Where(r => !_hidden.Contains(r.Id)).ToList();
+
+    /// <summary>
+    /// Sets the check mark of several rows and rebuilds the preview once, not once per row.
+    /// </summary>
+    private void SetOn(List<NoteRow> rows, bool on)
+    {
+        _quiet = true;
+        try
+        {
+            foreach (var r in rows)
+            {
+                r.On = on;
+            }
+        }
+        finally
+        {
+            _quiet = false;
+        }
+
+        UpdatePreview();
+    }
+
+    private void UpdateCount()
+    {
+        var text = $"Отмечено {Rows.Count(r => r.On)} из {Rows.Count}";
+        var hidden = Rows.Where(r => _hidden.Contains(r.Id)).ToList();
+        // Checked phrases out of sight still go to the sheet, so their number is spelled out.
+        if (hidden.Count > 0)
+        {
+            text += $", скрыто {hidden.Count}, из них отмечено {hidden.Count(r => r.On)}";
+        }
+
+        _count.Text = text;
+    }
+
     private void UpdatePreview()
     {
+        if (_quiet)
+        {
+            return;
+        }
+
+        UpdateCount();
         var selection = Selection();
         if (_kind is not null)
         {
